The client event sink tracks an open input dialog in a single shared field, so it copes with only one at a time. A second input request can arrive while the first dialog is still open. It runs inside the first dialog's modal loop, or on another thread when the sink has no owner form. That request overwrites the field and clears it when it closes. The outer request then fails before its answer reaches the engine, and a stopped run cancels only the newest dialog. Every pending input request should get its own answer back, and a stopped run should close every open input dialog.

Today the input path keeps exactly one reference, mDataInputDlg. InUIOnUserInputRequiredMessage creates a dialog and stores it in that field. It sets caption and instructions, blocks in ShowDialog, reads Data back through the field, disposes the dialog, sets the field to null and finally calls ReceiveRemoteResponse. OnRunStopping reads the field once and calls Cancel on whatever it finds. The header comment and the field's own summary both describe this single-dialog sharing as the design.

The weakness is that nothing guarantees only one input request is in flight. When there is an owner form, OnAppMessage uses mOwner.Invoke. A modal dialog's message loop still processes marshalled Invoke calls, so a second DataRequired message can start running on the UI thread while the first request sits inside ShowDialog. When the owner is null, OnAppMessage calls the handler directly on whatever remoting thread delivered the callback, so two requests can run truly in parallel on two threads. In both cases they fight over one field.

Here is a concrete sequence under the present lines. Request A arrives and the field holds dialog A. Before the user answers, request B arrives nested inside A's modal loop, and the field is overwritten with dialog B. The user answers B, and B's handler disposes B, sets the field to null and sends B's response. The user then presses OK on A, and A's handler evaluates mDataInputDlg.Data with the field null. That throws a NullReferenceException. Dialog A is never disposed, and A's ReceiveRemoteResponse is never sent, so the engine's Invoke-blocked callback fails instead of receiving the answer the user typed. If the run stops while both are open, OnRunStopping finds only B and cancels it. A stays on screen, and when the user eventually closes it the same null dereference follows.

What I want is that every request works on its own dialog object and never touches another request's dialog. OnRunStopping also has to know about all open dialogs, not just the latest. So the single field becomes a list of open dialogs. The handler keeps its dialog in a local variable for everything it does with it: caption, instructions, ShowDialog, Data and Dispose. It uses the shared list only to make the dialog visible to OnRunStopping.

OnRunStopping runs on a remoting thread, and in the ownerless case several handlers may touch the list from different threads. So every access goes through a lock on a dedicated private object. I prefer a separate lock object to locking on the list itself because it keeps the intent obvious. Cancelling happens on a snapshot taken under the lock, not while holding it. Cancel may well block on the dialog's UI thread, and that thread may at the same moment be trying to take the lock to unregister a dialog. Holding the lock across Cancel would invite a deadlock.

The code suggests another option: keep the single field but refuse, or queue, a second input request while one is open. Refusing would answer the engine with something the user never chose. Queueing would mean holding a remoting callback until the earlier dialog closes. The engine's call is deliberately synchronous, and OnAppMessage says the engine's call returns only after the response is sent. Queueing inside the sink would change that timing and could stall the engine. Letting both dialogs exist, each tracked, keeps the current contract for every request.

Cancel order matters a little for nested dialogs. The inner dialog's ShowDialog must return before the outer one's can unwind on the same thread. So the snapshot is returned newest first, and OnRunStopping cancels in that order. For dialogs on separate threads the order does not matter, and newest first does no harm.

There is a timing edge. A dialog can close and be disposed between the moment OnRunStopping takes its snapshot and the moment it calls Cancel on that dialog. The present code has the same gap with its single read, but with one dialog the worst case was an exception escaping from a dialog that no longer mattered. With several dialogs, one such exception would stop the loop and leave the remaining dialogs open. So I catch ObjectDisposedException around each Cancel and carry on. A disposed dialog has already returned from ShowDialog and needs no cancelling. Other exceptions still propagate as they do now.

The handler also becomes safe when ShowDialog or the property setters throw, for example when the owner form is gone. The dialog is unregistered and disposed in a finally block. Without that, a failed request would leave a dead dialog in the list, and the next stopped run would try to cancel it. The exception still propagates out through Invoke exactly as before, and ReceiveRemoteResponse is still only reached on the normal path. I am not inventing a response for a request that failed, because that would change what the engine sees.

I register the dialog after setting caption and instructions but before ShowDialog, which keeps the guarantee in the existing comment. A run that stops while the thread is blocked in ShowDialog finds the dialog and cancels it. A stop that arrives before the dialog is even created behaves as it does today, since there is nothing to cancel yet. DataInputDlg.Cancel is already called from a remoting thread in the present code, so it is probably safe to call off the UI thread. I rely on that, not on adding marshalling here.

What else has to change? The header comment claims the input path shares mDataInputDlg with OnRunStopping, and that is no longer true, so it needs rewording. The field's summary is replaced by one that explains why several dialogs can be open. The List type needs a System.Collections.Generic import. The register, unregister and snapshot logic goes into three small private helpers beside the message-handling code, so neither OnRunStopping nor the handler touches the lock directly. None of this is public. The constructor, the properties, PingServer, Dispose and the simple-message path stay exactly as they are, so the example program and the existing tests see no difference.

Under the new lines, the A and B sequence runs like this. B's handler unregisters and disposes only B and sends B's response. A's handler then reads Data from its own local dialog A, gets the text the user typed on OK, disposes A and sends A's response. Both responses reach ReceiveRemoteResponse. If the run stops with both open, OnRunStopping cancels B, then A. Each ShowDialog returns Cancel with empty Data, and each response is still sent after its dialog closes, which matches the comment kept above ReceiveRemoteResponse.

A test should pin down two things. With two overlapping input requests and a stubbed engine, both responses must arrive, each with its own Data. A run stop while two dialogs are open must yield two Cancel responses. That is probably easiest with a null owner and two threads calling OnAppMessage with DataRequired set, then calling OnRunStopping once both dialogs are registered. A further case can check that a ShowDialog failure leaves no dialog behind, so a later OnRunStopping does not throw.

@@ -5,9 +5,11 @@
  * app-closing subscriptions, and Dispose removes all of them. App messages are moved onto the
  * owner form's thread and answered by a message box, a custom handler or a DataInputDlg, and the
  * filled-in args go back through ReceiveRemoteResponse. PingServer shares mPingReply with
- * OnPingReply, and the input path shares mDataInputDlg with OnRunStopping.
+ * OnPingReply. Every input dialog that is open is kept in mOpenInputDialogs, so OnRunStopping can
+ * cancel all of them, including dialogs nested inside another dialog's modal loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -33,10 +35,14 @@
         private bool mRedirectAppMessagesToClient = false;
         private CustomAppMessageEventHandler mCustomAppMessageHandler;
         /// <summary>
-        /// Non-null only while an input dialog is showing. OnRunStopping may read it while the UI
-        /// thread is still blocked inside ShowDialog.
-        /// </summary>
-        private DataInputDlg mDataInputDlg = null;
+        /// Input dialogs that are showing, oldest first. A second input request can arrive while
+        /// the UI thread is inside an earlier dialog's ShowDialog, because the modal loop still
+        /// runs Invoke calls, and without an owner requests run on separate remoting threads. So
+        /// more than one dialog may be open at once. OnRunStopping reads the list from a remoting
+        /// thread, so every access holds mOpenInputDialogsLock.
+        /// </summary>
+        private readonly List<DataInputDlg> mOpenInputDialogs = new List<DataInputDlg>();
+        private readonly object mOpenInputDialogsLock = new object();
         private Form mOwner;
 
         /// <summary>
@@ -286,12 +292,22 @@
         [Browsable(false)]
         public void OnRunStopping()
         {
-            // When a run stops, an open input dialog is cancelled so that its blocked ShowDialog
-            // returns. The field is read once, since the dialog's thread clears it when it closes.
-            DataInputDlg dialog = mDataInputDlg;
-            if (dialog != null)
-            {
-                dialog.Cancel();
+            // When a run stops, every open input dialog is cancelled so that each blocked
+            // ShowDialog returns and its response reaches the engine. Nested dialogs are cancelled
+            // newest first, which is the order in which their modal loops unwind. The list is
+            // copied under the lock and cancelled outside it, since a dialog's thread takes the
+            // lock when it closes.
+            foreach (DataInputDlg dialog in GetOpenInputDialogsNewestFirst())
+            {
+                try
+                {
+                    dialog.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The dialog closed after the copy was taken; it no longer needs cancelling,
+                    // and the remaining dialogs must still be cancelled.
+                }
             }
         }
         [Browsable(false)]
@@ -343,18 +359,64 @@
 
         #region Message Handling Support
 
+        /// <summary>
+        /// Makes a dialog visible to OnRunStopping until it is unregistered.
+        /// </summary>
+        private void RegisterInputDialog(DataInputDlg dialog)
+        {
+            lock (mOpenInputDialogsLock)
+            {
+                mOpenInputDialogs.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Removes a dialog once it has closed, so that a later stopped run does not touch it.
+        /// </summary>
+        private void UnregisterInputDialog(DataInputDlg dialog)
+        {
+            lock (mOpenInputDialogsLock)
+            {
+                mOpenInputDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the open dialogs, newest first. The copy can be used without the lock.
+        /// </summary>
+        private DataInputDlg[] GetOpenInputDialogsNewestFirst()
+        {
+            lock (mOpenInputDialogsLock)
+            {
+                DataInputDlg[] dialogs = mOpenInputDialogs.ToArray();
+                Array.Reverse(dialogs);
+                return dialogs;
+            }
+        }
+
         private void InUIOnUserInputRequiredMessage(AppMessageEventArgs args)
         {
-            // Stored before ShowDialog so that OnRunStopping can cancel the dialog while this
-            // thread is blocked.
-            mDataInputDlg = new DataInputDlg();
-            mDataInputDlg.Caption = args.Caption;
-            mDataInputDlg.Instructions = args.Message;
-            args.Response = mDataInputDlg.ShowDialog(mOwner);
-            // Data holds the text box contents on OK, and is empty on Cancel.
-            args.Data = mDataInputDlg.Data;
-            mDataInputDlg.Dispose();
-            mDataInputDlg = null;
+            // Each request works on its own dialog. A shared field would be overwritten by a
+            // request nested inside this dialog's modal loop and cleared when that one closed.
+            DataInputDlg dialog = new DataInputDlg();
+            try
+            {
+                dialog.Caption = args.Caption;
+                dialog.Instructions = args.Message;
+                // Registered before ShowDialog so that OnRunStopping can cancel the dialog while
+                // this thread is blocked.
+                RegisterInputDialog(dialog);
+                args.Response = dialog.ShowDialog(mOwner);
+                // Data holds the text box contents on OK, and is empty on Cancel.
+                args.Data = dialog.Data;
+            }
+            finally
+            {
+                // The dialog leaves the list even if ShowDialog throws, so a later stopped run
+                // never cancels a dialog that is already gone.
+                UnregisterInputDialog(dialog);
+                dialog.Dispose();
+            }
             // The response goes back to the engine only after the dialog has closed, whether by
             // OK, Enter, Cancel or a stopped run.
             mTestEngine.ReceiveRemoteResponse(args);
